Texts that carry values, such as "checking source against target" or "file n of total", are handed out as raw templates. Every caller has to know how many values belong in them and in what order. When such a text is missing from the localization, the values vanish from the message, and when a translation has a wrong placeholder the caller gets an exception instead of a message.

Let callers obtain the finished message directly for the source/target check, server and repository connection, registry key and file deletion, and file counter texts. The values must stay readable even when the text is missing or malformed. Existing properties must return what they return today.

Each group property is a bare getter over Get, and Get does one thing: it joins the runtime class name and the property name into a key and asks the manager for it. For an ordinary label that is enough. For a name ending in WithParam or WithTwoParams it is only half of the job, because what comes back is a template and somebody else has to complete it.

That somebody is the calling code. The transfer classes in this program wrap these properties in String.Format themselves, passing a source and a destination for the check text and a host name for the connection texts. The property tells them nothing about this. CheckingFileSourceTargetWithParam says Param in the singular and yet is given two values, so the suffix is not a reliable guide, and the compiler cannot help because the property is just a string.

The second half of the problem is what happens when the localization is imperfect. Get sends the bare name along as the second argument, and the manager hands that name back when it finds no text. That is a sensible fallback for a label, but a property name has no placeholders. Formatting it succeeds quietly and drops every value.

Take a source of a.txt and a target of b.txt with no entry for the check text. Today the caller formats the string CheckingFileSourceTargetWithParam with those two values and gets CheckingFileSourceTargetWithParam back, with no file in sight. With the new method the result is CheckingFileSourceTargetWithParam: a.txt, b.txt. It is still ugly, but it says which files were involved, and that is the part somebody reading a progress line or a log needs.

The other failure is louder. Suppose a translator writes File {0} of {2} for a counter that receives 3 and 10. String.Format throws a FormatException, since there is no third value, and a typing slip in a text file interrupts whatever operation was only trying to describe itself. Under the new code the same input gives File {0} of {2}: 3, 10. The broken template stays visible, so the mistake can be found, and the numbers survive.

I put this behaviour in one protected method on the base class, next to Get, and let the groups expose small public methods with named parameters on top of it. The order and number of values are then settled once, in the signature, beside the property they belong to. A single public method taking a name and a list of values would be shorter, but it would leave callers guessing the count exactly as they do now, and it would add a string name to guess as well.

The shared method takes the property name rather than the text that has already been read. It needs the name to tell a missing text from a real one: if the lookup returns exactly the name that was asked for, nothing was found. Looking for an opening brace in the text instead would be a guess, and it would also catch a translation that deliberately leaves a value out. Such a translation keeps its wording here, because it differs from the name and String.Format simply ignores the unused value.

The price is that the name appears as a string literal in each method. Reading the property would let the compiler check it, but the fallback test would then have nothing to compare with. I do not want to lean on a newer language feature either, when I am not sure which compiler version the project is held to. A mistyped literal shows up as a message that starts with the wrong name, and the comment about renaming properties has to mention this second place, since it is no longer only the localization entry that follows a rename.

I keep to the texts whose values I am sure of. The counters say TwoParams in their names and NbOfTotal gives the order. The connection, check, registry and file deletion texts are already given known values elsewhere in the program. Other names ending in WithParam may take one value or several, and a signature invented for them would be a false promise, so they stay plain properties until their use has been checked.

The method names follow the property: Format, then the property name without its WithParam or WithTwoParams ending. That keeps odd spellings such as Deleteing and Transfering in the new names. I would rather have that than correct them in one place, because somebody who knows the property can then find the method without searching, and the localization keys depend on the existing spelling anyway.

Null values deserve a little care. String.Format writes an empty string for a null argument, and I want the appended form to do the same. The Join overload that takes an object array has, on the older framework, the habit of returning an empty string when the first element is null, which would lose the second value too. Calling the generic overload avoids that, so a null source and a target of b.txt still give the name, a colon, an empty place and then b.txt.

Catching the exception is deliberately narrow. Only FormatException is handled, and only around the String.Format call, so a failure inside the lookup still surfaces as it does from a property. The manager is still not checked for null here, and a group built over a null one fails on the first formatted text in the same way that it fails on the first plain one. FormatException needs the System namespace, so that import joins the existing one.

Nothing changes for present callers. The properties keep their names and bodies, Get keeps its signature, and code that stores a template to fill in later, as the milestone configuration probably does, can go on taking the raw property. Moving callers over to the finished messages can be done one at a time. For a well-formed text the result is the same string, because both paths use String.Format with the same values under the current culture.

A test should pin down four cases for at least one text with two values: a well-formed template, a missing entry, a placeholder index that is too high, and a template that omits a value on purpose. A further case with a null first value guards the choice of Join. It is also worth checking for every new method that a missing entry yields a message beginning with the exact property name, because that is the cheapest way to catch a mistyped literal. How the manager is best supplied with texts in such a test still has to be checked.

@@ -4,7 +4,12 @@
  * SDResourceManager. CreateInstance builds all seven groups over one manager, so every group reads
  * from the same source. Nothing is cached here: every property read performs a fresh lookup
  * through the manager.
+ *
+ * Texts with placeholders whose values are known also have a Format method, which returns the
+ * finished message. It is named "Format" plus the property name without its WithParam or
+ * WithTwoParams ending; the property itself still returns the raw template.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BRINENOR.Updater.CommonLibrary.Resources
@@ -59,6 +64,40 @@
         {
             return manager.Get(GetType().Name + "." + name, name);
         }
+
+        /// <summary>
+        /// Reads the text of the property called name and fills its placeholders with args. The
+        /// values are never lost to a bad localization: when the text is missing, which shows by
+        /// the lookup returning the name itself, or when its placeholders do not fit args, the
+        /// values are appended to what was read. A text that merely leaves a value out is used as
+        /// it is.
+        /// </summary>
+        protected string Format(string name, params object[] args)
+        {
+            string text = Get(name);
+            if (text == name)
+            {
+                return AppendArguments(text, args);
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(text, args);
+            }
+        }
+
+        /// <summary>
+        /// The generic Join is chosen on purpose: the object[] overload can return an empty string
+        /// when the first value is null.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            return text + ": " + string.Join<object>(", ", args);
+        }
     }
 
     /// <summary>
@@ -72,7 +111,8 @@
         /// <summary>
         /// Each getter is the whole pattern: adding a property that calls Get() makes a new text
         /// available. Keys follow property names character for character, so renaming a property
-        /// here requires renaming its localization entry too.
+        /// here requires renaming its localization entry too. In groups with Format methods, the
+        /// name passed to Format has to follow as well.
         /// </summary>
         public string CannotFindContentFile { get { return Get(); } }
         public string CleanupFailed { get { return Get(); } }
@@ -135,6 +175,15 @@
         public DeleteResourceText(SDResourceManager manager) : base(manager) { }
 
         public string DeleteingRegistryKeyNameWithParam { get { return Get(); } }
+
+        /// <summary>
+        /// The finished DeleteingRegistryKeyNameWithParam message: {0} is the key, {1} the name.
+        /// </summary>
+        public string FormatDeleteingRegistryKeyName(object key, object name)
+        {
+            return Format("DeleteingRegistryKeyNameWithParam", key, name);
+        }
+
         public string DeletingFolderWithParam { get { return Get(); } }
         public string DeletingWithParam { get { return Get(); } }
         public string FileDeleted { get { return Get(); } }
@@ -174,6 +223,24 @@
         public string ConfigurationFileIsNotAValidProfileContentViewConfig { get { return Get(); } }
         public string DeletingFileFromWithParam { get { return Get(); } }
         public string DeletingFileNbOfTotalWithTwoParams { get { return Get(); } }
+
+        /// <summary>
+        /// The finished DeletingFileFromWithParam message: {0} is the place deleted from.
+        /// </summary>
+        public string FormatDeletingFileFrom(string location)
+        {
+            return Format("DeletingFileFromWithParam", location);
+        }
+
+        /// <summary>
+        /// The finished DeletingFileNbOfTotalWithTwoParams message: {0} is the number of the
+        /// current file, {1} the total.
+        /// </summary>
+        public string FormatDeletingFileNbOfTotal(int number, int total)
+        {
+            return Format("DeletingFileNbOfTotalWithTwoParams", number, total);
+        }
+
         public string DeletingObsoleteFilesFromServer { get { return Get(); } }
         public string DomainAuthorizationNotAllowed { get { return Get(); } }
         public string FailedTUploadFileWithParam { get { return Get(); } }
@@ -193,6 +260,16 @@
         public string Publishing { get { return Get(); } }
         public string UploadedingFileWithParam { get { return Get(); } }
         public string UploadingFileNbOfTotalWithTwoParams { get { return Get(); } }
+
+        /// <summary>
+        /// The finished UploadingFileNbOfTotalWithTwoParams message: {0} is the number of the
+        /// current file, {1} the total.
+        /// </summary>
+        public string FormatUploadingFileNbOfTotal(int number, int total)
+        {
+            return Format("UploadingFileNbOfTotalWithTwoParams", number, total);
+        }
+
         public string UploadingFiles { get { return Get(); } }
         public string XSDPFileAlreadyExists { get { return Get(); } }
         public string XSDPFileAlreadyExistsTitle { get { return Get(); } }
@@ -213,6 +290,36 @@
         public string ConnectingToServerWithParam { get { return Get(); } }
         public string DefaultUpdateErrorMessage { get { return Get(); } }
         public string DeletingObsoleteFileNbOfTotalWithTwoParams { get { return Get(); } }
+
+        /// <summary>
+        /// The finished CheckingFileSourceTargetWithParam message: {0} is the source, {1} the
+        /// target, although the property name speaks of one parameter.
+        /// </summary>
+        public string FormatCheckingFileSourceTarget(string source, string target)
+        {
+            return Format("CheckingFileSourceTargetWithParam", source, target);
+        }
+
+        public string FormatConnectedToServer(string serverName)
+        {
+            return Format("ConnectedToServerWithParam", serverName);
+        }
+
+        public string FormatConnectingToRepository(string repositoryName)
+        {
+            return Format("ConnectingToRepositoryWithParam", repositoryName);
+        }
+
+        public string FormatConnectingToServer(string serverName)
+        {
+            return Format("ConnectingToServerWithParam", serverName);
+        }
+
+        public string FormatDeletingObsoleteFileNbOfTotal(int number, int total)
+        {
+            return Format("DeletingObsoleteFileNbOfTotalWithTwoParams", number, total);
+        }
+
         public string DeletingObsoleteFiles { get { return Get(); } }
         public string DownloadingFileFromToWithParam { get { return Get(); } }
         public string FailedToDownloadFileWithParam { get { return Get(); } }
@@ -232,6 +339,17 @@
         public string SynchronizedFileNbOfTotalWithTwoParams { get { return Get(); } }
         public string Synchronizing { get { return Get(); } }
         public string TransferingFileNbOfTotalWithTwoParams { get { return Get(); } }
+
+        public string FormatSynchronizedFileNbOfTotal(int number, int total)
+        {
+            return Format("SynchronizedFileNbOfTotalWithTwoParams", number, total);
+        }
+
+        public string FormatTransferingFileNbOfTotal(int number, int total)
+        {
+            return Format("TransferingFileNbOfTotalWithTwoParams", number, total);
+        }
+
         public string UpdateCompletedSuccessfully { get { return Get(); } }
         public string UpdateFailedDetails { get { return Get(); } }
         public string UpdateInitialized { get { return Get(); } }
